A tag with no name leaves nothing to show for it. Any list or caption that uses the stored name gets blank text, and several unnamed tags look the same.

For tags 406 to 410, a view should be able to get a read-only text that is always usable: the stored name as it stands, or "TAG" and the tag's number when the name is empty or only white space. Listeners must also be told when that text may have changed, so renaming a tag raises one more notification after the existing one. Stored names must not change.

Setting TAG_NOME_406 today does two things: it writes the string under that key and then raises the event for that key. Nothing judges the content on the way, and the comment in that setter says so, since there is no trimming and no length limit. An empty string is therefore a perfectly legal name, and so is a string of spaces. The same two steps stand in the setters for 407, 408, 409 and 410.

That is right for storage and awkward for display. A view that wants to caption a tag has only the raw name to bind to, and an unnamed tag gives it nothing visible. The number that tells the tags apart exists only as a suffix in the property name, so the view cannot get at it as data. Each view would have to invent its own fallback, and two of them could easily choose different words.

The need is thus a second, derived text beside the stored one. I give each of the five tags a read-only property, TAG_NOME_DISPLAY_406 to TAG_NOME_DISPLAY_410, and put the rule in one private static method, tagDisplayName, which takes the name and the suffix. The view model on the WPF side derives from ZKEYHW3Model, so it inherits the new properties with no work of its own.

The tempting shortcut is to put the fallback into TAG_NOME itself, so that reading an empty name yields the substitute. I reject that because the property is the editing surface as well. A text box bound to it would show "TAG 406" as if somebody had typed it, and the next save could write that text into the store as a real name. The stored value has to stay distinguishable from the caption.

Writing a default name in the setter has the same fault in a stronger form. Clearing a name would no longer be possible, and what lands under the key would differ from what the caller passed. The file header describes setters that hand their value straight to Write, and I want that to remain true of every stored property.

A value converter in the view layer would also work, but it would need the tag number as a parameter at every binding, and it would serve only that one front end. The number is already fixed where the property is declared, so the model is the natural place to join the two.

Take TAG_NOME_407 set to an empty string. Under the present lines the store receives "" and one event goes out, TAG_NOME_407, after which a caption bound to the name is blank. Under the new lines the store still receives "" and the first event is the same, but TAG_NOME_DISPLAY_407 follows it, and a listener that reads that property gets "TAG 407".

Now take "Pump 2" for the same tag. The write is identical, TAG_NOME_407 is raised, then TAG_NOME_DISPLAY_407, and the display text is "Pump 2". With " Pump 2", leading space included, the display text keeps the space, because the method returns the name untouched whenever it holds something other than white space. Three spaces on tag 409 count as no name and give "TAG 409". I prefer this to trimming, since the caption then never disagrees with what is stored.

The second notification is essential. The display property has no setter, so nothing would announce it if the name setters did not, and a bound caption would keep the old text after a rename. I raise it after the existing event and after Write has returned, so a handler for either event reads the new name. The existing event keeps its key and still comes first. If a handler for the first event throws, the second is never raised, which I accept because the value is stored by then in any case.

One thing has to be checked outside these lines. The new event key has no entry in model.Parameters. A listener that only compares names, as a binding does, will ignore it when it does not care. A listener that takes whatever key it is handed and looks it up in the store would fail on this one. I think that is unlikely, but I want to search the handlers before relying on it.

The reverse case deserves the same check. If some other part of the class raises TAG_NOME_406 by itself, for instance after values arrive through the adapter, the display text will be correct when read but not announced. The getter keeps no copy and goes back to the name each time, so the text can never be wrong, only late on screen. Any such spot would probably need the same extra call.

A null entry should end up in the fallback too. The name getters probably turn it into an empty string, and string.IsNullOrWhiteSpace accepts null as well as empty, so the method is safe either way. A name padded with zero characters is different, because those are not white space and would come back as the name. Whether the store ever returns such padding still has to be confirmed, and I would rather not guess at it in this rule.

Two comments stop being accurate once these properties exist. The header says that setters use the property's own key and describes properties that mirror the store, so it gains a sentence naming the display properties as the exception. The summary that says the key appears three times in each property now speaks of each stored property, because the derived ones have no key in the store at all. I keep the five getters together at the top of the class, next to the method they share, so the numbered groups below still hold stored settings only. For the same reason I leave the views alone: a text box for editing should stay bound to the name, since the display text cannot be written.

A test should pin down the rule and the notification. For each suffix from 406 to 410 it sets an empty name, a blank one and a real one, and expects the fallback with that tag's own number in the first two cases and the exact string in the third. Going through all five matters, because the likeliest slip in lines this alike is a number or a key copied from the neighbour. It should also record the events of one rename and expect the name first and the display text second, and check that the store holds exactly what was assigned, with no "TAG" text written back.

@@ -7,6 +7,10 @@
  * straight to Write under that key and then calls raiseEvent with the same key. The properties
  * keep no state of their own, so every read shows what the store holds at that moment, and calls
  * may come in any order.
+ *
+ * The TAG_NOME_DISPLAY properties are the exception: they are read-only and have no key in the
+ * store. Each one is built from the TAG_NOME property with the same suffix, and the setter of
+ * that property raises the display name's event after its own.
  */
 using System;
 using it.dratefen.modules;
@@ -18,7 +22,75 @@
     public partial class ZKEYHW3Model : AModel
     {
         /// <summary>
-        /// The key string appears three times in each property: in the getter, in the Write call
+        /// Gives the text to show for a tag: the stored name exactly as it is, or "TAG" and the
+        /// suffix when the name is empty or holds only white space. Nothing is written to the
+        /// store.
+        /// </summary>
+        private static string tagDisplayName(string name, int suffix)
+        {
+            // A null entry reads as an empty name, so a tag that was never named takes the
+            // fallback as well.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "TAG " + Convert.ToString(suffix);
+            }
+            // No trimming here: the caption must not differ from the name that is stored.
+            return name;
+        }
+        /// <summary>
+        /// Display text for tag 406. It is read-only; to rename the tag, set TAG_NOME_406, which
+        /// also raises the event for this property. The same holds for 407 to 410 below.
+        /// </summary>
+        public string TAG_NOME_DISPLAY_406
+        {
+            get
+            {
+                // Read through the property on every call, so the text always follows the store.
+                return tagDisplayName(TAG_NOME_406, 406);
+            }
+        }
+        /// <summary>
+        /// Display text for tag 407, "TAG 407" while the tag has no name.
+        /// </summary>
+        public string TAG_NOME_DISPLAY_407
+        {
+            get
+            {
+                return tagDisplayName(TAG_NOME_407, 407);
+            }
+        }
+        /// <summary>
+        /// Display text for tag 408, "TAG 408" while the tag has no name.
+        /// </summary>
+        public string TAG_NOME_DISPLAY_408
+        {
+            get
+            {
+                return tagDisplayName(TAG_NOME_408, 408);
+            }
+        }
+        /// <summary>
+        /// Display text for tag 409, "TAG 409" while the tag has no name.
+        /// </summary>
+        public string TAG_NOME_DISPLAY_409
+        {
+            get
+            {
+                return tagDisplayName(TAG_NOME_409, 409);
+            }
+        }
+        /// <summary>
+        /// Display text for tag 410, "TAG 410" while the tag has no name.
+        /// </summary>
+        public string TAG_NOME_DISPLAY_410
+        {
+            get
+            {
+                return tagDisplayName(TAG_NOME_410, 410);
+            }
+        }
+        /// <summary>
+        /// The key string appears three times in each stored property: in the getter, in the Write call
         /// and in raiseEvent. All three must match the property name. Renaming the property without
         /// changing its keys leaves it bound to the old entry.
         /// </summary>
@@ -76,6 +148,9 @@
                 // length limit.
                 model.Parameters["TAG_NOME_406"].Write(value);
                 this.raiseEvent("TAG_NOME_406");
+                // The display text is built from this name and has no setter of its own, so its
+                // event is raised here, once the new name is stored.
+                this.raiseEvent("TAG_NOME_DISPLAY_406");
             }
         }
         /// <summary>
@@ -355,6 +430,8 @@
             {
                 model.Parameters["TAG_NOME_407"].Write(value);
                 this.raiseEvent("TAG_NOME_407");
+                // The display text follows the name.
+                this.raiseEvent("TAG_NOME_DISPLAY_407");
             }
         }
         public float TAG_RS485_DEVICE_ID_407
@@ -596,6 +673,8 @@
             {
                 model.Parameters["TAG_NOME_408"].Write(value);
                 this.raiseEvent("TAG_NOME_408");
+                // The display text follows the name.
+                this.raiseEvent("TAG_NOME_DISPLAY_408");
             }
         }
         public float TAG_RS485_DEVICE_ID_408
@@ -829,6 +908,8 @@
             {
                 model.Parameters["TAG_NOME_409"].Write(value);
                 this.raiseEvent("TAG_NOME_409");
+                // The display text follows the name.
+                this.raiseEvent("TAG_NOME_DISPLAY_409");
             }
         }
         public float TAG_RS485_DEVICE_ID_409
@@ -1063,6 +1144,8 @@
             {
                 model.Parameters["TAG_NOME_410"].Write(value);
                 this.raiseEvent("TAG_NOME_410");
+                // The display text follows the name.
+                this.raiseEvent("TAG_NOME_DISPLAY_410");
             }
         }
         public float TAG_RS485_DEVICE_ID_410
